SetAll and SetAllAcc read a flat row by fixed positions and only discover a short row when an index runs out. By then the earlier columns are already overwritten, so the item is left half old and half new, and the error says nothing about how many columns were expected. The positions of the fifteen-element Ri and Qi blocks are also spelled out slot by slot and repeated across the methods. A short row should be rejected before anything changes, with a message giving the expected and actual counts. The layout sizes and block starts should be stated once and shared.

Today SetAll takes a string array and copies it into the value fields one index at a time: sTime from 0, sResult from 1, and so on up to sWct from 70. There is no check on the array first. If a caller passes 66 elements, the assignments for indices 0 to 65 all run. sTime through sPhotons2 take the new values, and then reading sData[66] throws IndexOutOfRangeException. sASD, sWidth90, sWidth13, sWcr and sWct keep whatever they held before, so one item now mixes two rows. The method's own summary admits this: the first out-of-range read throws and the fields before it stay assigned. SetAllAcc has the same shape over 69 slots. A 40-element Acc array overwrites sCIE_xAcc through sQiAcc[1], which come from sAcc[38] and sAcc[39], and then fails on sAcc[40].

The trouble is that the length requirement is never stated in code. It follows only from the highest index the method happens to read. I know SetAll is fed a row when the timing and flow table is built, probably from parsed text. A malformed row there is a realistic input, not a programming error, and a row that is half applied is worse than one that is refused.

The second weakness is how the two array blocks are written. In SetAll, sRi[0] to sRi[14] are fifteen separate lines reading sData[21] to sData[35], and sQi[0] to sQi[14] read sData[40] to sData[54]. SetAllAcc repeats the same pattern two slots lower, at 19 to 33 and 38 to 52. The comments already describe the rule, sRi[k] at 21 + k and sRiAcc[k] at 19 + k, but the code spells out every literal instead of following the rule. Sixty lines carry two facts each, a start and a length, and a typo in any of them would go unnoticed.

My plan is to state the layout once as a few private constants. The data row has 71 columns. The Acc shift is 2, for sTime and sResult. The Acc count is the data count minus the shift. The Ri block starts at 21, the Qi block at 40, and each holds 15 elements. The constants stay private, so the public surface of the class does not grow, and no caller needs to name them.

The constants are also useful in GetAll and GetAllAcc. Both methods build their arrays as new string[71] { ... } and new string[69] { ... }, where the compiler demands that the explicit size equal the number of initializers. If I write the sizes as the constants, that compile-time check now ties the constant to the list. The number SetAll validates against is then the same number the compiler enforces against GetAll's initializer. That is as close as this class can get to a real check that the get and set sides agree in length, without restructuring it.

In SetAll I add a length test as the first statement. If sData.Length is below the data count, it throws System.ArgumentException with the message "Expected at least 71 data columns but got 66." and the parameter name "sData". In the 66-element case no field has been touched when the exception leaves, so the item keeps its previous row completely. SetAllAcc gets the same guard against the Acc count with the parameter name "sAcc", so the 40-element example throws before sCIE_xAcc is written. The file has no using directives, so I write System.ArgumentException and System.Array.Copy in full rather than add an import for two names. The parameter name goes in as a string literal rather than through nameof, which keeps the code within the oldest language level the project might target.

A null array still fails the same way as today. The first thing the guard does is read sData.Length, which throws NullReferenceException exactly where sData[0] did before. The summary's "must be non-null" stays true without a separate null check, and I keep null handling out of scope.

Extra elements are still ignored. The guard only rejects arrays that are too short, so a 75-element array behaves as it does now. The round trip the summary promises is also intact: GetAll returns exactly 71 elements, so passing that result to SetAll passes the guard and restores the same values. The same holds for GetAllAcc and SetAllAcc with 69.

Inside SetAll, the fifteen sRi lines become one call, System.Array.Copy(sData, RiStart, this.sRi, 0, IndexCount), and the sQi lines become the same call starting at QiStart. Array.Copy copies element references just like the assignments did. It writes into the existing sRi and sQi arrays rather than replacing them, so the comment about outside references seeing the new values still holds, with "Writes" reworded to "Copies". Null elements in the source are copied as nulls, as before. The four CQS lines between the blocks keep their literal indices 36 to 39. SetAllAcc gets the same two calls, starting at RiStart minus the shift and QiStart minus the shift. Those are 19 and 38, matching the existing comment's example that sRiAcc[14] comes from 33.

I considered going further, with a table of getter and setter pairs or reflection over the field names, so that all five methods would come from one column list. That would remove the duplication completely. It would also rewrite every method, make ResetAll and the collection initializers indirect, and make the column-to-field mapping harder to read than the current flat listing. I also considered padding a short array with empty strings instead of rejecting it. I rejected that because a row that is short by two columns is just as likely to be shifted by two. Silently filling the tail would hide exactly the misalignment the layout comments warn about.

One edge case remains. The fields are public and mutable, so a caller could replace sRi with an array shorter than 15. Today that throws IndexOutOfRangeException midway through the sRi lines. Array.Copy checks the destination length first and throws ArgumentException before copying any Ri element. The scalar fields sTime through sBR have still been assigned by then, because the up-front guard only covers the input array. I accept that, since that state can only come from a caller breaking the field's declared shape. A destination longer than 15 behaves as before: only the first 15 elements change.

The exception type for short inputs changes from IndexOutOfRangeException to ArgumentException. Any caller that catches the former specifically around SetAll probably needs a look, but I expect callers either catch Exception or nothing. The Acc header comment still correctly says that passing a 71-element GetAll array to SetAllAcc shifts every column by two. The guard accepts it because 71 is at least 69, and I leave that as documented.

A test should check the following. A fully populated item's GetAll result, passed to SetAll on a fresh item, gives an identical GetAll, and the same holds for the Acc pair. After SetAll, sRi and sQi are still the same array instances. Passing 70 elements to SetAll throws ArgumentException with ParamName "sData", and GetAll compares equal before and after the call. Passing 68 elements to SetAllAcc behaves the same way with "sAcc". Spot checks should pin the block boundaries: sData[21] lands in sRi[0], sData[54] in sQi[14], sAcc[19] in sRiAcc[0], and sAcc[52] in sQiAcc[14].

@@ -131,15 +131,29 @@
     public string sWctAcc = "0.0";
 
     /// <summary>
+    /// Slot counts of the GetAll layout and of the Acc layout, which drops sTime and sResult and
+    /// so sits AccShift slots lower.
+    /// </summary>
+    private const int DataColumnCount = 71;
+    private const int AccShift = 2;
+    private const int AccColumnCount = DataColumnCount - AccShift;
+    /// <summary>
+    /// Data index of the first sRi and first sQi element, and the length of each block.
+    /// </summary>
+    private const int RiStart = 21;
+    private const int QiStart = 40;
+    private const int IndexCount = 15;
+
+    /// <summary>
     /// Builds a new array on each call by copying the current field references. Writing into the
     /// returned array therefore does not change this item.
     /// </summary>
     public string[] GetAll()
     {
-      // The explicit size of 71 must match the number of initializers, or the compiler rejects it.
-      // Index k of sRi lands at 21 + k, and index k of sQi at 40 + k; for example, sRi[8] is at
-      // 29.
-      string[] strArray = new string[71]
+      // The explicit size must match the number of initializers, or the compiler rejects it, so
+      // DataColumnCount cannot drift from this list. Index k of sRi lands at RiStart + k, and
+      // index k of sQi at QiStart + k; for example, sRi[8] is at 29.
+      string[] strArray = new string[DataColumnCount]
       {
         this.sTime,
         this.sResult,
@@ -220,11 +234,14 @@
 
     /// <summary>
     /// Reverses GetAll: passing its result back restores every value field. sData must be non-null
-    /// and hold at least 71 elements, otherwise the first out-of-range read throws and the fields
-    /// before it stay already assigned. Extra elements are ignored. The Acc fields are not touched.
+    /// and hold at least 71 elements; a shorter array throws an ArgumentException before any field
+    /// is assigned, so the item keeps its previous values. Extra elements are ignored. The Acc
+    /// fields are not touched.
     /// </summary>
     public void SetAll(string[] sData)
     {
+      if (sData.Length < DataColumnCount)
+        throw new System.ArgumentException("Expected at least " + DataColumnCount + " data columns but got " + sData.Length + ".", "sData");
       this.sTime = sData[0];
       this.sResult = sData[1];
       this.sCIE_x = sData[2];
@@ -247,43 +264,15 @@
       this.sRR = sData[18];
       this.sGR = sData[19];
       this.sBR = sData[20];
-      // Writes into the existing sRi array rather than replacing it, so any outside reference to
+      // Copies into the existing sRi array rather than replacing it, so any outside reference to
       // sRi sees the new values.
-      this.sRi[0] = sData[21];
-      this.sRi[1] = sData[22];
-      this.sRi[2] = sData[23];
-      this.sRi[3] = sData[24];
-      this.sRi[4] = sData[25];
-      this.sRi[5] = sData[26];
-      this.sRi[6] = sData[27];
-      this.sRi[7] = sData[28];
-      this.sRi[8] = sData[29];
-      this.sRi[9] = sData[30];
-      this.sRi[10] = sData[31];
-      this.sRi[11] = sData[32];
-      this.sRi[12] = sData[33];
-      this.sRi[13] = sData[34];
-      this.sRi[14] = sData[35];
+      System.Array.Copy(sData, RiStart, this.sRi, 0, IndexCount);
       this.sCQS_Qa = sData[36];
       this.sCQS_Qf = sData[37];
       this.sCQS_Qp = sData[38];
       this.sCQS_Qg = sData[39];
-      // sQi starts at 40, right after the four CQS values at 36 to 39.
-      this.sQi[0] = sData[40];
-      this.sQi[1] = sData[41];
-      this.sQi[2] = sData[42];
-      this.sQi[3] = sData[43];
-      this.sQi[4] = sData[44];
-      this.sQi[5] = sData[45];
-      this.sQi[6] = sData[46];
-      this.sQi[7] = sData[47];
-      this.sQi[8] = sData[48];
-      this.sQi[9] = sData[49];
-      this.sQi[10] = sData[50];
-      this.sQi[11] = sData[51];
-      this.sQi[12] = sData[52];
-      this.sQi[13] = sData[53];
-      this.sQi[14] = sData[54];
+      // sQi starts at QiStart, right after the four CQS values at 36 to 39.
+      System.Array.Copy(sData, QiStart, this.sQi, 0, IndexCount);
       this.sTM30_Rf = sData[55];
       this.sTM30_Rg = sData[56];
       this.sPPF = sData[57];
@@ -391,8 +380,9 @@
     /// </summary>
     public string[] GetAllAcc()
     {
-      // The size of 69 is 71 minus the two columns that have no Acc counterpart.
-      string[] strArray = new string[69]
+      // AccColumnCount is DataColumnCount minus the two columns that have no Acc counterpart, and
+      // the compiler checks it against the number of initializers.
+      string[] strArray = new string[AccColumnCount]
       {
         this.sCIE_xAcc,
         this.sCIE_yAcc,
@@ -471,10 +461,13 @@
 
     /// <summary>
     /// Reverses GetAllAcc and needs at least 69 elements. Passing a GetAll array here would shift
-    /// every column by two: sAcc[0] would receive the time string. Value fields are not touched.
+    /// every column by two: sAcc[0] would receive the time string. A shorter array throws an
+    /// ArgumentException before any Acc field is assigned. Value fields are not touched.
     /// </summary>
     public void SetAllAcc(string[] sAcc)
     {
+      if (sAcc.Length < AccColumnCount)
+        throw new System.ArgumentException("Expected at least " + AccColumnCount + " accuracy columns but got " + sAcc.Length + ".", "sAcc");
       this.sCIE_xAcc = sAcc[0];
       this.sCIE_yAcc = sAcc[1];
       this.sCCTAcc = sAcc[2];
@@ -494,42 +487,15 @@
       this.sRRAcc = sAcc[16];
       this.sGRAcc = sAcc[17];
       this.sBRAcc = sAcc[18];
-      // sRiAcc[k] reads sAcc[19 + k] and sQiAcc[k] reads sAcc[38 + k]. For example, sRiAcc[14]
-      // comes from 33.
-      this.sRiAcc[0] = sAcc[19];
-      this.sRiAcc[1] = sAcc[20];
-      this.sRiAcc[2] = sAcc[21];
-      this.sRiAcc[3] = sAcc[22];
-      this.sRiAcc[4] = sAcc[23];
-      this.sRiAcc[5] = sAcc[24];
-      this.sRiAcc[6] = sAcc[25];
-      this.sRiAcc[7] = sAcc[26];
-      this.sRiAcc[8] = sAcc[27];
-      this.sRiAcc[9] = sAcc[28];
-      this.sRiAcc[10] = sAcc[29];
-      this.sRiAcc[11] = sAcc[30];
-      this.sRiAcc[12] = sAcc[31];
-      this.sRiAcc[13] = sAcc[32];
-      this.sRiAcc[14] = sAcc[33];
+      // sRiAcc[k] reads sAcc[RiStart - AccShift + k] and sQiAcc[k] reads
+      // sAcc[QiStart - AccShift + k], that is 19 + k and 38 + k. For example, sRiAcc[14] comes
+      // from 33.
+      System.Array.Copy(sAcc, RiStart - AccShift, this.sRiAcc, 0, IndexCount);
       this.sCQS_QaAcc = sAcc[34];
       this.sCQS_QfAcc = sAcc[35];
       this.sCQS_QpAcc = sAcc[36];
       this.sCQS_QgAcc = sAcc[37];
-      this.sQiAcc[0] = sAcc[38];
-      this.sQiAcc[1] = sAcc[39];
-      this.sQiAcc[2] = sAcc[40];
-      this.sQiAcc[3] = sAcc[41];
-      this.sQiAcc[4] = sAcc[42];
-      this.sQiAcc[5] = sAcc[43];
-      this.sQiAcc[6] = sAcc[44];
-      this.sQiAcc[7] = sAcc[45];
-      this.sQiAcc[8] = sAcc[46];
-      this.sQiAcc[9] = sAcc[47];
-      this.sQiAcc[10] = sAcc[48];
-      this.sQiAcc[11] = sAcc[49];
-      this.sQiAcc[12] = sAcc[50];
-      this.sQiAcc[13] = sAcc[51];
-      this.sQiAcc[14] = sAcc[52];
+      System.Array.Copy(sAcc, QiStart - AccShift, this.sQiAcc, 0, IndexCount);
       this.sTM30_RfAcc = sAcc[53];
       this.sTM30_RgAcc = sAcc[54];
       this.sPPFAcc = sAcc[55];
